The homing bullet's aim, straight-run and chase phases are hard to follow and partly fragile. The phase lives in two booleans whose combinations have to be decoded at every check. The turn angle is wrapped by hand. The "did this turn reach or pass the recorded angle" test unwraps angles manually and compares raw degree values. So a crossing near the 0/360 seam, or a recorded angle outside 0–360, goes unnoticed and is caught only one homing interval later. The steering should read as three explicit phases, with seam-safe angle arithmetic. The turning behaviour should otherwise stay as it is.

The bullet runs through three stages. It turns toward angleNestToTarget, then flies straight until rollStopMove reaches startDist, then chases the live position of homingTarget. Today that sequence is encoded as two booleans, rollStop and rollStopEnd. "Turning" is both false, "straight" is rollStop && !rollStopEnd, and "homing" is rollStopEnd. The reader has to rebuild that table every time one of the conditions appears, and init has to reset both flags together. A single private enum with the values Turning, Straight and Homing says the same thing directly. Both fields are private, so the rocket subclass that extends this base and calls base.init cannot depend on them.

The angle handling is the second awkward spot. diffAngle is computed as attackTargeDir - myAngle and then wrapped by one conditional ±360. Unity already provides Mathf.DeltaAngle, which returns the shortest signed difference. It is the idiom the engine intends for exactly this, and it works for any input range, not just the range the one-step wrap assumes.

The real weakness is in the sweep check at the end of Update. After a turn, it reads the new eulerAngles.z into myReverseAngle. It shifts that by 360 when the heading passed the seam, and then tests whether angleNestToTarget lies between myAngle and myReverseAngle. That test compares raw numbers. Take heading 359.6 and target 0.2 with clampAng 1. The delta is 0.6, so the bullet turns exactly 0.6 and eulerAngles.z comes back as about 0.2. That is below 359.6, so myReverseAngle becomes 360.2, and the check asks whether 359.6 <= 0.2, which is false. The bullet is aimed, but rollStop stays false. On the next tick, diffAngle is roughly zero and the "angle is the same" branch finally sets it. The straight run therefore starts one homingInterval late, and rollStopMove begins counting late too. The same thing happens whenever MathMy.AngleVecToVecDeg returns a negative angle, which it probably can. A recorded -30 never lies between two eulerAngles values in 0–360, so the range branch can never fire and only the fallback rescues it.

There is a simpler way to say "reached or crossed". Before the homing phase, attackTargeDir equals angleNestToTarget, so diffAngle is the clamped turn toward that recorded angle. After the turn I take remainAngle = Mathf.DeltaAngle(new heading, angleNestToTarget). If the turn reached the target, remainAngle is zero. If it overshot, remainAngle has the opposite sign to diffAngle. Either way remainAngle * diffAngle <= 0. In exact arithmetic this matches the old inclusive range test for all cases where that test worked. With d the remaining delta and t the turn, t = Mathf.Clamp(d, -clampAng, clampAng) has the same sign as d, and the target lies inside the sweep exactly when t equals d. The new form also covers the seam and negative recorded angles. In the 359.6 example, remainAngle is about 0 and the phase moves to Straight on the same tick.

I keep the existing (-0.1f < diffAngle) && (diffAngle < 0.1f) branch as it is. It still handles the case where float round-trips through the quaternion leave remainAngle a hair on the same side. In the old code the same fallback caught that on the following tick, and it still does. I do not add a new tolerance on remainAngle, because that would start the straight run earlier than today in cases that are not seam-related.

I considered also collapsing the sign-split Mathf.Clamp pair into a single Clamp(diffAngle, -clampAng, clampAng). It is only equivalent while clampAng stays non-negative, and that value comes from the inspector together with clampAccel. So I leave the clamp alone and keep the change to the phase state and the two angle differences.

One edge case changes. When the bullet points exactly opposite to its goal, the old wrap leaves a difference of exactly -180 as -180, while Mathf.DeltaAngle returns +180. In that single degenerate case the first turn goes the other way. Both directions are equally short, and the clamp still limits the turn to clampAng, so I accept this. Any other difference, for example heading 10 and goal 350, gives -20 under both forms.

The phase comparisons need care. The straight-run block becomes rollPhase == RollPhase.Straight, and it sets RollPhase.Homing once rollStopMove >= startDist. It then falls through to the steering code in that same frame, just as setting rollStopEnd did. The target choice uses rollPhase != RollPhase.Homing. At that point the phase can only be Turning or Homing, because Straight returns early unless it has just become Homing. The sweep check runs only while Turning, matching the old !rollStop && !rollStopEnd. init resets the phase to Turning alongside rollStopMove and the clampAng restore. The comment above the target choice still describes the behaviour correctly. The example comment in the sweep check is rewritten for the signed-remainder form.

A test should pin down the following. A bullet at heading 359.6 with a recorded angle of 0.2 enters the straight phase on the first turn. A recorded angle of -30, approached from 335 with clampAng 1, enters it on the turn that lands on 330. Heading 350 toward 10 keeps turning, with a remainder of 19 after a +1 turn. A reused bullet starts again in Turning after init, and the Homing transition still happens once the accumulated distance reaches startDist.

@@ -33,9 +33,10 @@
 
     float angleNestToTarget;
     float startDist;
-    bool rollStop;
+    // Turning: steer to angleNestToTarget. Straight: hold course for startDist. Homing: chase the live target.
+    enum RollPhase { Turning, Straight, Homing }
+    RollPhase rollPhase;
     float rollStopMove;
-    bool rollStopEnd;
 
 
     /// <summary>
@@ -49,9 +50,8 @@
     {
         base.init(parentWepaon);
 
-        rollStop = false;
+        rollPhase = RollPhase.Turning;
         rollStopMove = 0;
-        rollStopEnd = false;
         if (firstClampAng == -1)
         {
             firstClampAng = clampAng;
@@ -102,14 +102,14 @@
             homingTarget = null;
             return;
         }
-        if (rollStop && !rollStopEnd)
+        if (rollPhase == RollPhase.Straight)
         {
             // Estimates distance flown as speed times frame time and holds course until it reaches
             // startDist.
             rollStopMove += rigidbody2D.velocity.magnitude * Time.deltaTime;
             if (rollStopMove >= startDist)
             {
-                rollStopEnd = true;
+                rollPhase = RollPhase.Homing;
             }
             else
             {
@@ -125,7 +125,7 @@
             float attackTargeDir;
             // Before the straight run ends it steers to the fixed recorded angle; afterward it
             // steers to the live target.
-            if (!rollStopEnd)
+            if (rollPhase != RollPhase.Homing)
             {
                 attackTargeDir = angleNestToTarget;
             }
@@ -136,17 +136,8 @@
 
 
             float myAngle = transform.rotation.eulerAngles.z;
-            float diffAngle = attackTargeDir - myAngle;
-
-            //差が±180°以上あったらプラス側にする
-            if (diffAngle < -180)
-            {
-                diffAngle += 360;
-            }
-            else if (diffAngle > 180)
-            {
-                diffAngle -= 360;
-            }
+            // Shortest signed turn from the current heading, always within -180..180.
+            float diffAngle = Mathf.DeltaAngle(myAngle, attackTargeDir);
 
             //補正角度は１度まで
             if (diffAngle < 0)
@@ -172,39 +163,21 @@
             clampAng += clampAccel;
 
             //回転し終わったら動かない
-            if (!rollStop && !rollStopEnd)
+            if (rollPhase == RollPhase.Turning)
             {
-                // Checks whether this turn reached or crossed the recorded angle. Example: heading
-                // 40, turn +1, new 41, target 40.5 lies in [40, 41], so turning stops.
-                float myReverseAngle = transform.rotation.eulerAngles.z;
+                // Checks whether this turn reached or crossed the recorded angle: the signed angle still
+                // remaining is zero or points against the turn. Example: heading 359.6, target 0.2,
+                // turn +0.6, new heading 0.2 leaves 0, so turning stops.
+                float remainAngle = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, angleNestToTarget);
 
                 ////角度が同じとき
                 if ((-0.1f < diffAngle) && (diffAngle < 0.1f))
                 {
-                    rollStop = true;
+                    rollPhase = RollPhase.Straight;
                 }
-                else if (diffAngle > 0)
+                else if (remainAngle * diffAngle <= 0)//間に当たるターゲットがあるなら
                 {
-                    // Unwraps the new angle so the range from old to new is continuous.
-                    if (myReverseAngle < myAngle)//反対側になってしまっているとき（Debug.Log("数値が0を超えている"));
-                    {
-                        myReverseAngle += 360;
-                    }
-                    if (myAngle <= angleNestToTarget && angleNestToTarget <= myReverseAngle)//間に当たるターゲットがあるなら
-                    {
-                        rollStop = true;
-                    }
-                }
-                else
-                {
-                    if (myReverseAngle > myAngle)//反対側になってしまっているとき（Debug.Log("数値が360を超えている"));
-                    {
-                        myReverseAngle -= 360;
-                    }
-                    if (myAngle >= angleNestToTarget && angleNestToTarget >= myReverseAngle)//間に当たるターゲットがあるなら
-                    {
-                        rollStop = true;
-                    }
+                    rollPhase = RollPhase.Straight;
                 }
             }
         }
